Once the battle has been entered, this guide step polls for the player's model and gives up only when the model appears. If it never does, the step never ends and the guide stalls there for good.

Let whoever sets up the step choose a limit, in seconds of real time, on that wait. When the limit runs out, the step should stop the player's own AI, end normally so the guide can move on, and let callers tell that the player was missing. A player who is ready must still win over the limit. With no limit chosen, waiting stays unlimited as today.

The end of this step hangs on one condition. OnEnterBattle drops its registration and adds OnInitUpdates to the late timer, and that poll returns true only after viewData, viewData.Player and viewData.Player.Model are all non-null. Every other call returns false, which keeps the poll alive. Nothing in the poll knows how long it has been going, so a model that fails to load leaves the step waiting for ever, and a scripted guide has no way forward from there.

The need is therefore a second way out of the poll, chosen by whoever configures the step. I make it a settable property, PlayerWaitLimit, with zero meaning no limit. Guide steps of this type are created with the parameterless constructor, so a property leaves that creation as it is and gives it the same unlimited wait. Switching a limit on for everyone would mean guessing how long a slow device may take to load, and a wrong guess would skip the hiding of a player who was merely late. That choice belongs to the person who knows the target devices.

The obvious source of time is the float t that the poll receives, but the poll ignores it today and nothing here says whether it is a frame delta or a running total. Adding it up would be badly wrong in the second case. Counting calls would tie the limit to the frame rate. A Stopwatch avoids both questions, and it only needs System.Diagnostics. I reset and start it in OnEnterBattle, just before the handler is added, so the time spent getting into the battle does not count and a second run of the same instance begins from zero. I use Reset followed by Start because that pair exists on every runtime version.

Order inside the poll matters. The model check stays first and the limit is looked at only when that check fails. If a long frame jumps past the limit and the model is ready on that same call, the normal ending runs and the entity is hidden as intended. The comparison is greater than or equal, guarded by PlayerWaitLimit > 0f, so zero, negative values and NaN all mean an unlimited wait.

Take a limit of 20 with no model at 20 seconds or later. The present poll returns false, and goes on doing so on every later call. The new one sets PlayerWaitExpired, ends the step and returns true. With the same limit and a model that is there at 3 seconds, both run ExecuteReallyInited and return true. With the limit left at 0 and no model after 60 seconds, both return false.

On expiry there is no complete player to hide, so I cannot simply reuse ExecuteReallyInited. The new ending sets VMConfig.GmAIStopSelf, which needs no entity, and then calls EndGuide with its default argument. The ready path probably sets the same flag, which is worth confirming, and later steps probably rely on it. PlayerWaitExpired is set before EndGuide, so anything that EndGuide sets off can already read it. EndGuide also removes the poll, and returning true afterwards matches what the ready path does.

Two consequences should be understood by anyone choosing a limit. A player who turns up after expiry stays visible, because nothing is watching any more. The stopwatch also measures real time, so a spell with the application suspended probably counts towards the limit. For an optional bound that guards against a stall I accept both, and the remedy is a generous value. The limit does not cover a battle that is never entered, since the clock starts only with that event.

A test should pin down that a limit of zero never ends the wait, that a missing model ends the step once the limit has passed with PlayerWaitExpired true, and that a model present on a call after the limit still takes the normal ending with PlayerWaitExpired false. A second wait on the same instance should start with the flag cleared and the full limit available. The opening comment also has to mention the new ending, as it currently describes only the wait for the model.

@@ -2,11 +2,13 @@
  * Starts a scripted PVE battle for a guide step and ends the step once the player's view entity
  * exists, hiding that entity. Setup sets global guide flags. DoGuide picks the battle size from
  * the hero_other list, registers for ENTER_BATTLE_PVE and starts the battle. The event handler
- * removes itself and adds a late-timer poll that waits for the player model. EndGuide removes both
+ * removes itself and adds a late-timer poll that waits for the player model. PlayerWaitLimit can
+ * bound that wait; when it runs out, the step ends without hiding the entity. EndGuide removes both
  * the event registration and the poll, so it can run at any stage.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace DRALEBEX
 {
@@ -18,6 +20,20 @@
         /// distinct string is parsed once per instance.
         /// </summary>
         private Dictionary<string, List<int>> Dic_List_Int = new Dictionary<string, List<int>>();
+
+        /// <summary> Runs from the moment ENTER_BATTLE_PVE is handled. </summary>
+        private readonly Stopwatch mPlayerWaitClock = new Stopwatch();
+
+        /// <summary>
+        /// Longest wait, in seconds of real time, for the player model after the battle is
+        /// entered. Zero or less waits without a limit; zero is the default.
+        /// </summary>
+        public float PlayerWaitLimit { get; set; }
+
+        /// <summary>
+        /// True when the latest wait ran out and the step ended with the player still missing.
+        /// </summary>
+        public bool PlayerWaitExpired { get; private set; }
 
         public EnterBattleGuideObserve()
             : base()
@@ -109,20 +125,39 @@
         {
             // Handled once: the registration is dropped before the polling handler is added.
             E_GameEvent.sNotifier.Remove("ENTER_BATTLE_PVE", OnEnterBattle);
+            // Each wait gets the full limit, also when the same instance runs again.
+            PlayerWaitExpired = false;
+            mPlayerWaitClock.Reset();
+            mPlayerWaitClock.Start();
             SimpleSingleton<BattleTimer>.Instance.LateTimer.AddUpdateHandler(OnInitUpdates);
         }
 
         private bool OnInitUpdates(float t)
         {
             GameViewData viewData = SimpleSingleton<VMCache>.Instance.ViewData;
-            // Returns false while the view data, player or model is missing, and true once
-            // ExecuteReallyInited has run.
+            // Returns false while the view data, player or model is missing and the wait may go
+            // on, and true once ExecuteReallyInited or ExecuteWaitExpired has run.
             if (viewData != null && viewData.Player != null && viewData.Player.Model != null)
             {
                 ExecuteReallyInited();
                 return true;
             }
+            // Checked after the model, so a player that is ready on this call wins over the limit.
+            if (PlayerWaitLimit > 0f && mPlayerWaitClock.Elapsed.TotalSeconds >= PlayerWaitLimit)
+            {
+                ExecuteWaitExpired();
+                return true;
+            }
             return false;
+        }
+
+        private void ExecuteWaitExpired()
+        {
+            // Set before EndGuide, so that whatever EndGuide starts can already read it.
+            PlayerWaitExpired = true;
+            // The AI flag needs no entity; hiding is left out because the player is not complete.
+            VMConfig.GmAIStopSelf = true;
+            EndGuide();
         }
 
         private void ExecuteReallyInited()
